When a friend's challenge arrives, the player always gets the ordinary incoming-challenge toast, even if the game refuses that friend as an opponent. The compatibility test already asks the game this question, but the incoming side never does, so the player is invited into a match that cannot go ahead.

An invite from a denied friend should show the game's reason instead. If the game denies the friend but gives no reason right away, the ordinary toast should still appear, so that no known friend's invite goes unnoticed. Invites from allowed friends, invites from strangers and the existing compatibility answers stay as they are.

The incoming path is very short today. ChallengeOnInviteReceivedCommand looks up the friend by persona id and, if the record is not null, dispatches ChallengeShowToastSignal with it. Nothing between the lookup and the dispatch asks whether this friend is someone the player can play against. The only condition is whether the record exists, so a friend the game would refuse is announced exactly like one it would accept.

The question itself is already answered elsewhere in the same group of commands. ChallengeOpponentCompatibilityTestCommand dispatches SocialChallengeAllowClientOpponentDenialSignal with the friend and an action that sets denied to true, then passes the inverse to its callback. The wording for the player exists as well: the incompatible-opponent command asks SocialChallengeGetClientOpponentDenialReasonSignal for a reason and puts whatever text comes back into a toast. The gap is that the invite path uses neither, so I want to connect those pieces rather than invent a new notion of compatibility.

Take a friend whose record is found and a listener that vetoes that friend, with the reason "Different version". Under the present lines friend is not null, ChallengeShowToastSignal goes out, and the veto is never requested. Under the new lines IsDenied returns true, ShowReasonToast sends a toast carrying "Different version" and returns true, and Execute returns before the ordinary signal. The player sees one toast, and it explains the situation.

Now take a friend whom no listener vetoes. IsDenied starts from false and nothing changes it, so the second half of the condition is never evaluated and no reason is requested. ChallengeShowToastSignal is dispatched with the same record as before. The same holds when nobody listens to the denial signal at all, which matters because the absence of a game opinion has always meant allowed, and I keep that default.

The awkward case is a veto without an explanation. If I simply replaced the ordinary toast whenever the friend is denied, a listener that vetoes but never invokes the reason callback would make the invite vanish without any sign. That is worse than the present behaviour. So ShowReasonToast reports whether it showed something during the dispatch, and the invite command falls back to the ordinary toast when it did not.

A reason can in principle arrive after the dispatch has returned, because the callback is just a delegate that a listener may hold on to. In that case the ordinary toast has already gone out and the reason toast follows when the callback runs. I accept two toasts there. Waiting would need a timeout, and discarding a late reason would hide useful information. The incompatible-opponent command already lets a late answer produce a toast, so the shared code keeps that property.

I considered having the invite command dispatch whichever signal triggers the incompatible-opponent command. That would reuse the toast, but a plain dispatch gives no result to act on, so the fallback for a missing reason would be impossible. I also considered copying the veto lambda and the toast construction into the invite command. That would leave two versions of one rule about what counts as a denial, and they could drift apart until a friend is refused in one direction and welcomed in the other.

A common base command with injected signals is another route, but the three commands need different subsets: the compatibility test has no use for a toaster. A small internal static class that takes the friend and the signals it needs avoids forcing unused injections on anyone. Each command still declares its own inputs with Inject, which is how these classes are written, and the helper holds no state between calls.

The invite command therefore gains three injected signals: the denial signal, the reason signal and ToasterShowSignal. All three are already injected into sibling commands here, so they are most likely bound in the same context and need no new binding. I should still confirm that by running the invite path once in the real context, since a missing binding would only show up when the command is created.

Moving the reason toast into the helper has one small side benefit. The present lambda reads FriendRecord from the command's property at the moment the reason arrives, whereas the helper's lambda captures the friend it was given as a parameter. If command instances are ever reused, which depends on how they are bound, a late reason still names the right friend. The timestamp is still taken when the callback runs, and the reason text is still passed through without alteration, even if it is empty.

Compatibility for the rest of the program is straightforward. Commands are attached to signals by type through BindSignalToCommand, for example ChallengeAcceptSignal to ChallengeAcceptCommand, so I keep every command class name and every existing injected property. The compatibility callback still receives true without a veto and false with one or more. The incompatible-opponent command ignores the helper's return value, because it has no other toast to offer and should stay silent without a reason.

I deliberately do not decline the challenge on the player's behalf when the friend is denied. That would send something back to the other player and change what both sides see, and a veto by the local game may be temporary. Telling the local player why is enough for this need. It also remains to be checked whether the challenge manager already filters some incompatible invites earlier; if it does, the new branch is simply reached less often and does no harm.

The comments have to follow the behaviour. The summary on the invite command says only that the player is told with a toast, so it should mention the reason case. The opening comment should say that the invite and the compatibility test share one question. The remarks about vetoes counting only during Dispatch, and about having no listener, belong beside the lambda they describe, so they move into IsDenied, and the compatibility command keeps a short line about the inversion.

Tests should pin the invite command with fake listeners. An unknown persona id gives no toast and no denial question. An allowed friend gives one ChallengeShowToastSignal and no reason request. A veto with an immediate reason gives one ToasterShowSignal with that text and no ordinary toast. A veto without a reason gives the ordinary toast, and a reason delivered afterwards gives a further one. For the compatibility command, zero vetoes must yield true, and one or two vetoes must yield false through a single callback call.

@@ -3,7 +3,9 @@
  * and the ChallengeManager. Each command gets its inputs by injection and does all its work in
  * Execute. Invite, accept and decline pack a persona id and the manager into a data object and
  * dispatch it with the caller's callback. The other commands call the manager directly, or turn a
- * challenge event into a toast, a compatibility answer or a telemetry event.
+ * challenge event into a toast, a compatibility answer or a telemetry event. An incoming invite and
+ * the compatibility test put the same question to the game, through ChallengeOpponentDenial, so a
+ * friend is judged alike in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +138,8 @@
     }
 
     /// <summary>
-    /// A friend's challenge arrived: the player is told with a toast.
+    /// A friend's challenge arrived: the player is told with a toast. When the game denies the
+    /// friend as an opponent, the toast gives the reason instead of announcing the challenge.
     /// </summary>
     public class ChallengeOnInviteReceivedCommand : Command
     {
@@ -148,6 +151,15 @@
 
         [Inject]
         public ChallengeShowToastSignal ChallengeShowToastSignal { private get; set; }
+
+        [Inject]
+        public SocialChallengeAllowClientOpponentDenialSignal SocialChallengeAllowClientOpponentDenialSignal { private get; set; }
+
+        [Inject]
+        public SocialChallengeGetClientOpponentDenialReasonSignal SocialChallengeGetClientOpponentDenialReasonSignal { private get; set; }
+
+        [Inject]
+        public ToasterShowSignal ToasterShowSignal { private get; set; }
 
         public override void Execute()
         {
@@ -155,10 +167,18 @@
             FriendRecord friend = FriendsDatabase.GetRecordForPersonaId(PersonaId);
             // An invite from someone not in FriendsDatabase shows no toast and is otherwise
             // dropped without notice.
-            if (friend != null)
+            if (friend == null)
             {
-                ChallengeShowToastSignal.Dispatch(friend);
+                return;
             }
+            // A denied friend gets the reason toast. If no reason comes back during the call, the
+            // ordinary toast is shown after all, so a known friend's invite is never silent.
+            if (ChallengeOpponentDenial.IsDenied(friend, SocialChallengeAllowClientOpponentDenialSignal)
+                && ChallengeOpponentDenial.ShowReasonToast(friend, SocialChallengeGetClientOpponentDenialReasonSignal, ToasterShowSignal))
+            {
+                return;
+            }
+            ChallengeShowToastSignal.Dispatch(friend);
         }
     }
 
@@ -200,10 +220,8 @@
 
         public override void Execute()
         {
-            // The toast is shown only when the listener invokes the reason callback, with whatever
-            // text it passes.
-            SocialChallengeGetClientOpponentDenialReasonSignal.Dispatch(FriendRecord, reason =>
-                ToasterShowSignal.Dispatch(ChatEventRecord.CreateIncomingSystemInternalMsg(FriendRecord.PersonaId, reason, TimeHelper.GetUtcNowUnixTimeInSeconds()), FriendRecord));
+            // Without a reason there is no other toast to fall back on, so the result is not used.
+            ChallengeOpponentDenial.ShowReasonToast(FriendRecord, SocialChallengeGetClientOpponentDenialReasonSignal, ToasterShowSignal);
         }
     }
 
@@ -224,13 +242,8 @@
 
         public override void Execute()
         {
-            // Starts as allowed; a listener vetoes by invoking the action it is handed.
-            bool denied = false;
-            // Only a veto made during Dispatch counts. With no listener, or none that calls the
-            // action, denied stays false.
-            SocialChallengeAllowClientOpponentDenialSignal.Dispatch(FriendRecord, () => denied = true);
             // Callback gets the inverse: no veto gives true, a single veto gives false.
-            Callback(!denied);
+            Callback(!ChallengeOpponentDenial.IsDenied(FriendRecord, SocialChallengeAllowClientOpponentDenialSignal));
         }
     }
 
@@ -264,4 +277,45 @@
             NimbleTracking.LogCustomEvent(CHALLENGE_EVENT_TYPE, CHALLENGE_EVENT_NAME, parameters);
         }
     }
+
+    /// <summary>
+    /// The game's verdict on a friend as an opponent: whether it denies the friend, and the toast
+    /// that tells the player why. Shared by the commands for incoming and outgoing challenges.
+    /// </summary>
+    internal static class ChallengeOpponentDenial
+    {
+        /// <summary>
+        /// Asks the game whether it denies the friend as an opponent.
+        /// </summary>
+        /// <returns>True when at least one listener vetoes the friend.</returns>
+        public static bool IsDenied(FriendRecord friend, SocialChallengeAllowClientOpponentDenialSignal denialSignal)
+        {
+            // Starts as allowed; a listener vetoes by invoking the action it is handed.
+            bool denied = false;
+            // Only a veto made during Dispatch counts. With no listener, or none that calls the
+            // action, denied stays false.
+            denialSignal.Dispatch(friend, () => denied = true);
+            return denied;
+        }
+
+        /// <summary>
+        /// Asks the game why it denies the friend and shows the answer as a toast.
+        /// </summary>
+        /// <returns>True when a reason toast was shown before this method returned.</returns>
+        public static bool ShowReasonToast(
+            FriendRecord friend,
+            SocialChallengeGetClientOpponentDenialReasonSignal reasonSignal,
+            ToasterShowSignal toasterShowSignal)
+        {
+            bool shown = false;
+            // The toast is shown only when the listener invokes the reason callback, with whatever
+            // text it passes. A later answer still shows its toast, but is not in the result.
+            reasonSignal.Dispatch(friend, reason =>
+            {
+                toasterShowSignal.Dispatch(ChatEventRecord.CreateIncomingSystemInternalMsg(friend.PersonaId, reason, TimeHelper.GetUtcNowUnixTimeInSeconds()), friend);
+                shown = true;
+            });
+            return shown;
+        }
+    }
 }
